A client-switch macro goes wrong when a value contains a slash followed by letters that are also a switch. ExecuteTigerMacro looks for each switch anywhere in the string, so a new path such as C:/Data/Firm.wka given with /NF is taken as a /D file name, and a document id containing /C is taken as a client id. A switch should count only where its string begins, in any case and after any leading blanks. Everything behind it is its value. Strings that begin with no known switch should be ignored. The precedence of /D over /C stays.

ExecuteTigerMacro goes through CommandStrings one string at a time, makes an upper-case copy and runs a chain of Pos tests on it, each asking whether a switch occurs at any position greater than zero. The first test that succeeds claims the string. The value is then cut from the untouched string at a fixed offset: 3 for /D and /C, 4 for /SE, /PE and /ST, 6 for /#DI= and /#AI=. Those offsets are only right when the switch stands at position 1, so the test and the cut disagree about where a switch may be.

The disagreement does harm as soon as a value contains a slash followed by the letters of a switch tested earlier. Take a macro of two strings, /C4711 and /NF"C:/Data/Firm.wka". In the second one the /D test runs first and finds /D at position 7, inside the path. The present lines therefore set APPINFile to F"C:/Data/Firm.wka" and never reach the /NF arm, so ParamSave stays empty. APPINFile is not empty, so the macro goes to ReplaceClientWithFileName with a name that is no file, although it asked for client 4711.

The ids have the same problem. For /#DI=A/C7 the /D and /NF tests fail, but /C is found at position 7, so NewClient becomes DI=A/C7 and TgDocument_id is never assigned. If no other string supplies a client or a file, the macro then tries to replace the client with one whose id is that fragment. Nothing in the chain notices, because each arm takes whatever the cut returns.

Reordering the chain is the tempting small repair, and I reject it. Testing /NF before /D would rescue the path example, but /#DI= and /#AI= would have to move too, and a /PE or /ST value containing /C would still be stolen. Any order that relies on a search through the whole string has some value it gets wrong. The rule has to be about position: a switch is a switch only where the string begins.

With that rule, order stops mattering. The eight switches are /D, /NF, /C, /SE, /PE, /ST, /#DI= and /#AI=, and none of them is the beginning of another, so at most one can match a given string. I put them in constants and a small array, which lets the lookup walk the array and the reader branch on the same names without repeating the literals. The value offset can then come from the length of the matched switch plus one, which gives 3, 4 and 6 exactly as the hand-written numbers do now.

I keep Pos and AnsiUpperCase for the lookup and compare the result with 1 instead of asking for anything above 0. Pos reports the first occurrence, so a string that begins with the switch gives 1 even if the same letters turn up again later. Case handling stays as it is: the search runs on the upper-cased copy and the value is cut from the string that still has its own case.

Leading blanks need a decision. Today a blank in front of /NF"X" does no damage, because the /NF arm looks for the quotes and not for an offset. A strict test at position 1 would break that, so I trim the start of the string before looking. This also mends the other arms: a blank followed by /C4711 currently yields C4711, because the cut starts one character too early, and afterwards it yields 4711. Trailing blanks remain part of the value, as now.

Other text in front of a switch is different. For the arms with a fixed offset, such a string already gives a wrong value. Only /NF could come out right with something other than blanks before it, and I do not think a caller means to rely on that. Such strings are now skipped, as a string with no switch in it is today. That is a visible change, so the wanted behaviour says so openly.

The /NF value itself I leave alone. The two Delete calls remove everything through the first quote and then everything from the next quote onward, and they move unchanged into a helper of their own. I do not want to decide here what a /NF without quotes, or with only one, ought to mean. Keeping the same calls in the same order means those inputs are treated as they are now.

While I am here, the reading moves out of ExecuteTigerMacro. The method mixes a do-while with an adjusted upper bound, the chain and the final choice between file and client, and the chain fills five locals on the way. I collect the file name, client id, period, stage and new path in a small private class, TTigerMacroArguments, and let ReadTigerMacroString handle one string. The method is then left with the server check, a plain loop and the choice. An empty list still reads nothing, since the loop condition fails at once.

The service, document and admin ids keep going straight into CurrentClientIDS as they are met. I considered holding them in the new class as well and copying them at the end, but then I would need to tell an absent switch from one with an empty value in order not to overwrite what Reset leaves. Writing directly avoids that question. Other parts of the program read CurrentClientIDS, testing Klient_Id and TgUserName for instance, so what lands in that object should change only for the strings that were misread.

The defaults must carry over too. APPINFile, NewClient, PeriodId and StageId start as null and ParamSave as an empty string, and the fields of the new class start with the same values. A macro that gives only a client therefore still passes null for the period and stage and an empty new path to ReplaceClientWithClientID. The connection type remains actKlient, and a file name still wins over a client id.

Well-formed macros come out the same. /C4711 gives 4711 in both versions, /PE2010 gives 2010, and /NF"X" gives X. A path written with backslashes after /DC: is unaffected, since the switch is at position 1 and the cut starts at 3. When the same switch occurs in two strings, the later one still overwrites the earlier. Two comments do become false, the file header's mention of local values and the summary's description of a substring test, so both are reworded.

A test should pin the two misread strings first: /C4711 together with /NF"C:/Data/Firm.wka" must take the client route with C:/Data/Firm.wka as the new path, and /#DI=A/C7 must set TgDocument_id to A/C7 without producing a client. Beside those I want a lower-case switch, a leading blank before /C and before /NF, a string with no switch at its start, an empty list, and a macro with both /D and /C to hold the precedence. The reading step touches only its arguments and CurrentClientIDS, so most of this can probably be checked without a live server connection, although the private methods would have to be reached through ExecuteTigerMacro or by reflection.

@@ -1,7 +1,8 @@
 /*
  * Takes client-switch commands, manages auto-store files, locks audit files and carries many
  * pass-through properties of the application object. ExecuteTigerMacro parses command-line-style
- * switches into CurrentClientIDS and local values, then hands them to ReplaceClientWithFileName or
+ * switches, each recognised only where its string begins, into CurrentClientIDS and a
+ * TTigerMacroArguments object, then hands them to ReplaceClientWithFileName or
  * ReplaceClientWithClientID; the latter either reloads the active storage unit or opens a new
  * document before reading client data through ReTiger. The auto-store helpers share one naming
  * scheme from GetAutoStoreFilePathMask, so deleting, renaming and restoring all find the same
@@ -43,6 +44,35 @@
 
 	public abstract partial class TAuditApp : DataModelTypes.IMEPModelManagerInitializator, IDisposable
 	{
+		// The switches a macro string can begin with. They are compared with an uppercased copy of
+		// the string, so they must be uppercase here. None of them is the beginning of another, so
+		// at most one can match and their order does not matter.
+		private const string cTigerSwitch_FileName = "/D";
+		private const string cTigerSwitch_NewPath = "/NF";
+		private const string cTigerSwitch_ClientId = "/C";
+		private const string cTigerSwitch_ServiceId = "/SE";
+		private const string cTigerSwitch_PeriodId = "/PE";
+		private const string cTigerSwitch_StageId = "/ST";
+		private const string cTigerSwitch_DocumentId = "/#DI=";
+		private const string cTigerSwitch_AdminId = "/#AI=";
+
+		private static readonly string[] TigerMacroSwitches = new string[] {
+		  cTigerSwitch_FileName, cTigerSwitch_NewPath, cTigerSwitch_ClientId, cTigerSwitch_ServiceId,
+		  cTigerSwitch_PeriodId, cTigerSwitch_StageId, cTigerSwitch_DocumentId, cTigerSwitch_AdminId};
+
+		/// <summary>
+		/// The values of one macro that decide which document is opened and how. A value whose
+		/// switch is not given keeps the default below.
+		/// </summary>
+		private class TTigerMacroArguments
+		{
+		  public string FileName = null;
+		  public string ClientId = null;
+		  public string PeriodId = null;
+		  public string StageId = null;
+		  public string NewPath = "";
+		}
+
 		/// <summary>
 		/// Re-reading data into the open document only happens when a storage unit is active and
 		/// its PersonId equals NewClientid. Any other case first creates a document, through the
@@ -86,20 +116,15 @@
 		  }
 		}
 		/// <summary>
-		/// Each string in CommandStrings is matched by a case-insensitive substring test, and the
-		/// first matching switch in the order below wins. Once all strings are read, a /D file name
+		/// Each string in CommandStrings carries one switch, recognised in any case but only at the
+		/// start of the string, after any leading blanks. Everything behind the switch belongs to
+		/// its value, slashes included. Once all strings are read, a /D file name
 		/// takes precedence over a /C client id. With neither, the macro only leaves the values it
 		/// parsed in CurrentClientIDS.
 		/// </summary>
 		public void ExecuteTigerMacro(Elrevia.Vcl.TStrings CommandStrings)
 		{
-		  int i = 0;
-		  int l = 0;
-		  string APPINFile = null;
-		  string NewClient = null;
-		  string PeriodId = null, StageId = null;
-		  string ParamSave = "";
-		  string tmp, UpperTmp;
+		  TTigerMacroArguments Arguments = new TTigerMacroArguments();
 		  // APPINParam_FileName and CurrentClientIDS are cleared on every call, so no value from
 		  // an earlier macro carries over, even when the server check below stops the run.
 		  APPINParam_FileName = "";
@@ -110,55 +135,91 @@
 			CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.emBug, 1448,"Du mangler forbindelse til ClientView og kan derfor ikke foretage overførsel af klienter. Tjek at du har valgt at Revision skal forbindes til ClientView. Dette foretages under Værktøj/indstillinger nederst i dialogboksen.","", "");
 		  else
 		  {
-			// The do-while needs an upper bound one past the last index: with 3 strings l becomes
-			// 2, then 3, and i runs 0, 1, 2. An empty list gives l = -1, and the loop is skipped.
-			l = CommandStrings.Count - 1;
-			i = 0;
-			if (i <= l)
-			{
-			  l++;
-			  do
-			  {
-				tmp = CommandStrings.get_Strings(i);
-				// Only the uppercased copy is searched; values are cut from the original tmp, so
-				// their case is kept.
-				UpperTmp = Elrevia.Vcl.Units.SysUtils.AnsiUpperCase(tmp);
-				// Pos searches anywhere in the string, not only at its start, so the order of
-				// these tests decides which switch claims a string that contains several.
-				if (Elrevia.Delphi.Units.System.Pos("/D",UpperTmp) > 0)
-				  APPINFile = Elrevia.Delphi.Units.System.Copy(tmp, 3, tmp?.Length ?? 0);
-				else if (Elrevia.Delphi.Units.System.Pos("/NF",UpperTmp) > 0)
-				  {
-					// For /NF the value is the text between the first two double quotes:
-					// everything up to and including the first quote is removed, then everything
-					// from the next quote onward, so /NF"X" leaves X. The result later becomes the
-					// NewPath argument.
-					Elrevia.Delphi.Units.System.Delete(ref tmp, 1, Elrevia.Delphi.Units.System.Pos("\"", tmp));
-					Elrevia.Delphi.Units.System.Delete(ref tmp, Elrevia.Delphi.Units.System.Pos("\"", tmp), tmp?.Length ?? 0);
-					ParamSave = tmp;
-				  }
-				else if (Elrevia.Delphi.Units.System.Pos("/C",UpperTmp) > 0)
-				  NewClient = Elrevia.Delphi.Units.System.Copy(tmp, 3, tmp?.Length ?? 0);
-				else if (Elrevia.Delphi.Units.System.Pos("/SE",UpperTmp) > 0)
-				  CurrentClientIDS.TgService_id = Elrevia.Delphi.Units.System.Copy(tmp, 4, tmp?.Length ?? 0);
-				else if (Elrevia.Delphi.Units.System.Pos("/PE",UpperTmp) > 0)
-				  PeriodId = Elrevia.Delphi.Units.System.Copy(tmp, 4, tmp?.Length ?? 0);
-				else if (Elrevia.Delphi.Units.System.Pos("/ST",UpperTmp) > 0)
-				  StageId = Elrevia.Delphi.Units.System.Copy(tmp, 4, tmp?.Length ?? 0);
-				else if (Elrevia.Delphi.Units.System.Pos("/#DI=",UpperTmp) > 0)
-				  CurrentClientIDS.TgDocument_id = Elrevia.Delphi.Units.System.Copy(tmp, 6, tmp?.Length ?? 0);
-				else if (Elrevia.Delphi.Units.System.Pos("/#AI=",UpperTmp) > 0)
-				  CurrentClientIDS.TgAdmin_Id = Elrevia.Delphi.Units.System.Copy(tmp, 6, tmp?.Length ?? 0);
-				i++;
-			  } while (i != l);
-			}
+			for (int i = 0; i < CommandStrings.Count; i++)
+			  ReadTigerMacroString(CommandStrings.get_Strings(i), Arguments);
 			// A /D file wins over /C. When only a client id is given, the connection type is
 			// always actKlient, so the bureau document path is never taken from a macro.
-			if (Elrevia.Delphi.Units.System.WStrCmp(APPINFile,"") != 0)
-			  ReplaceClientWithFileName(APPINFile, NewClient, PeriodId, StageId,false);
-			else if (Elrevia.Delphi.Units.System.WStrCmp(NewClient,"") != 0)
-			  ReplaceClientWithClientID(NewClient, PeriodId, StageId, ParamSave, TAppConnectionType.actKlient);
-		  }
+			if (Elrevia.Delphi.Units.System.WStrCmp(Arguments.FileName,"") != 0)
+			  ReplaceClientWithFileName(Arguments.FileName, Arguments.ClientId, Arguments.PeriodId, Arguments.StageId,false);
+			else if (Elrevia.Delphi.Units.System.WStrCmp(Arguments.ClientId,"") != 0)
+			  ReplaceClientWithClientID(Arguments.ClientId, Arguments.PeriodId, Arguments.StageId, Arguments.NewPath, TAppConnectionType.actKlient);
+		  }
+		}
+
+		/// <summary>
+		/// Reads one macro string. The service, document and admin ids go straight into
+		/// CurrentClientIDS, all other values into Arguments. A string that begins with none of
+		/// the switches is skipped.
+		/// </summary>
+		private void ReadTigerMacroString(string MacroString, TTigerMacroArguments Arguments)
+		{
+		  // Without its leading blanks the string has its switch at position 1, which both the
+		  // lookup and the cutting of the value rely on.
+		  string tmp = MacroString?.TrimStart();
+		  string MacroSwitch = FindTigerMacroSwitch(tmp);
+
+		  switch (MacroSwitch)
+		  {
+			case cTigerSwitch_FileName :
+			  Arguments.FileName = GetTigerSwitchValue(tmp, MacroSwitch);
+			break;
+			case cTigerSwitch_NewPath :
+			  Arguments.NewPath = GetTigerQuotedValue(tmp);
+			break;
+			case cTigerSwitch_ClientId :
+			  Arguments.ClientId = GetTigerSwitchValue(tmp, MacroSwitch);
+			break;
+			case cTigerSwitch_ServiceId :
+			  CurrentClientIDS.TgService_id = GetTigerSwitchValue(tmp, MacroSwitch);
+			break;
+			case cTigerSwitch_PeriodId :
+			  Arguments.PeriodId = GetTigerSwitchValue(tmp, MacroSwitch);
+			break;
+			case cTigerSwitch_StageId :
+			  Arguments.StageId = GetTigerSwitchValue(tmp, MacroSwitch);
+			break;
+			case cTigerSwitch_DocumentId :
+			  CurrentClientIDS.TgDocument_id = GetTigerSwitchValue(tmp, MacroSwitch);
+			break;
+			case cTigerSwitch_AdminId :
+			  CurrentClientIDS.TgAdmin_Id = GetTigerSwitchValue(tmp, MacroSwitch);
+			break;
+		  }
+		}
+
+		/// <summary>
+		/// Returns the switch that MacroString begins with, or "" when it begins with none. A
+		/// switch text further in is part of a value and does not count.
+		/// </summary>
+		private static string FindTigerMacroSwitch(string MacroString)
+		{
+		  string UpperTmp = Elrevia.Vcl.Units.SysUtils.AnsiUpperCase(MacroString);
+		  foreach (string MacroSwitch in TigerMacroSwitches)
+		  {
+			if (Elrevia.Delphi.Units.System.Pos(MacroSwitch, UpperTmp) == 1)
+			  return MacroSwitch;
+		  }
+		  return "";
+		}
+
+		/// <summary>
+		/// Returns everything behind the switch with its case kept, so "/C4711" gives "4711".
+		/// </summary>
+		private static string GetTigerSwitchValue(string MacroString, string MacroSwitch)
+		{
+		  return Elrevia.Delphi.Units.System.Copy(MacroString, MacroSwitch.Length + 1, MacroString?.Length ?? 0);
+		}
+
+		/// <summary>
+		/// Returns the text between the first two double quotes: everything up to and including
+		/// the first quote is removed, then everything from the next quote onward, so /NF"X"
+		/// leaves X.
+		/// </summary>
+		private static string GetTigerQuotedValue(string MacroString)
+		{
+		  Elrevia.Delphi.Units.System.Delete(ref MacroString, 1, Elrevia.Delphi.Units.System.Pos("\"", MacroString));
+		  Elrevia.Delphi.Units.System.Delete(ref MacroString, Elrevia.Delphi.Units.System.Pos("\"", MacroString), MacroString?.Length ?? 0);
+		  return MacroString;
 		}
 
 		/// <summary>
